When the code a test hands to ProgramRun.run, either the per-frame step or the until condition, throws on the game's thread, the run does not fail cleanly. The deadline check sits after both calls, so a throwing post never closes the window. Depending on how the host treats an exception from a posted action, the run either hangs or ends with an error from deep in the program's loop instead of the test's own failure.

Wanted: such an exception closes the game at once, and run rethrows it on the test's thread with its original type and stack, after the program has shut down.

Today run() starts a watcher thread that, every 20 ms, posts a lambda to the game's thread through g.activity.RunOnUiThread. The lambda returns early if stop is already set. Otherwise it calls step, evaluates until, and then decides whether to set stop and call XNAMain.instance.Exit(): it does so when until has held or when DateTime.Now is past the deadline. The test's thread meanwhile sits inside Android.App.ActivityHost.start. The finally block sets stop, joins the watcher and keeps the instance alive in finished.

The weak spot is the order inside that lambda. The deadline comparison runs only after step and until return. If either throws, the post ends before Exit() is ever considered. What follows depends on the host. If it swallows exceptions from posted actions, the game keeps running, and the next post calls the same failing step again and never reaches the deadline check. Nothing ever calls Exit(), so start() never returns and the test hangs with no limit. If the host lets the exception escape its frame loop, start() probably throws it from somewhere inside the program's shutdown. The test then sees a stack that leads through the host's loop, not the clear failure of its own assertion or lookup. Neither outcome is what a test writer expects from a helper that takes a timeout.

Some realistic failures go down this path: a step that presses a menu item not yet built, a condition that reads g.partida before a match exists, or an xUnit assertion placed inside step. These are exactly the mistakes made while writing a new test, so they are when a clear report matters most.

My plan is to catch on the game's thread and rethrow on the test's thread. Inside the posted lambda, step and the until check go into a try. The catch records the exception in a local captured by the closure. Right after that, the closing condition gains a third reason to stop: a recorded failure. So the same post sets stop and calls Exit(), and later posts return at the existing stop check without touching step again. Once start() has returned and the finally has joined the watcher, run() throws the recorded exception.

I capture it with ExceptionDispatchInfo from System.Runtime.ExceptionServices rather than storing the bare Exception and writing throw failure. The bare throw would reset the stack trace to run()'s own line, which is the information the test writer needs least. ExceptionDispatchInfo.Throw keeps the original frames and appends the rethrow point. Wrapping the exception in a new one is the other choice I considered. I reject it because xUnit's Assert exceptions would then show up as an unrelated type, and a test that expects a particular exception from run() would need to unwrap it. This needs one new using at the top.

There is one more interaction to handle. After the test's code fails and Exit() is called, the program itself may throw on its way out, and start() would then throw instead of returning. If I let that through, it hides the real cause. So the try around start() gets a catch filtered on failure being set, and inside it the test's exception is rethrown. When failure is null the filter is false and the program's own exception propagates exactly as today. The existing finally still runs in both cases, so stop is set, the watcher is joined and the instance lands in finished. The comment about a start that throws stays true.

Precedence matters at the edges. If the exception happens after the deadline has passed, run() throws rather than returning false, because the exception says more than the timeout does. If until throws, reached keeps whatever it held before, but that no longer matters because run() throws rather than returning it. If step throws, until is not evaluated for that frame. When nothing throws, failure stays null, the closing condition reduces to the present reached-or-deadline test, the trailing failure?.Throw() does nothing, and run() returns reached as before. So every existing call, such as the Assert.True(ProgramRun.run(...)) forms and the bool kept by the options tests, gets the same result.

Take an example where step throws InvalidOperationException on the first post after the game is up. Under the present lines, that post ends at the throw and Exit() is not called. Either every later post throws the same way with a 60-second timeout that never fires, or the exception leaves through the host. Under the new lines, the first post records it, sets stop and calls Exit(), start() returns, and run() throws InvalidOperationException with the step's own frames at the top, a fraction of a second after the game came up. In a second example, until is a condition like () => g.partida.ingameMenu == IngameMenuType.ReportMode evaluated while g.partida is still null. Today it throws NullReferenceException on every post. After the change the first NullReferenceException ends the run and is what the test reports.

Visibility of the captured local deserves a thought. It is written on the game's thread and read on the test's thread after start() returns or throws. Probably the game's loop runs on the test's thread itself or is joined before start() returns, so that read is ordered after the write, the same assumption the present code already makes for reached. I keep to the same pattern and add no locking.

The class comment and the comment on run() both describe how a run ends. Both gain a sentence saying that an exception from step or until ends the run and is rethrown, so neither stays incomplete. A test should pin down that a run whose step throws a distinct exception type surfaces that type from run() well inside its timeout. A second test should check that a later ProgramRun.run in the same process still starts a fresh game and reaches its condition, since g.activity and XNAMain.instance are cleared at the start of each run as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using TordeNo;
 
@@ -7,6 +8,8 @@
 {
 	//! Runs the program from its start (the host stand-in, SplashScreen, Activity1, XNAMain) on
 	//! the test's thread, in a fresh HOME, until a condition holds on the game's thread.
+	//! An exception thrown there by the test's own code ends the run and is rethrown on the
+	//! test's thread.
 	static class ProgramRun
 	{
 		//! Finished games stay referenced: their finalizers would call GL on a display that is gone.
@@ -53,11 +56,15 @@
 
 		//! Starts the program and closes its window once until() holds, or after timeoutSeconds.
 		//! Each frame, step() runs on the game's thread first. Returns whether until() held.
+		//! If step() or until() throws, the window closes at once and run() rethrows that
+		//! exception, with its original stack, once the program has ended.
 		public static bool run(Func<bool> until, int timeoutSeconds = 60, Action step = null)
 		{
 			bool reached = false;
 			DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
 			bool stop = false;
+			// Set on the game's thread when step() or until() throws; rethrown once the game is gone.
+			ExceptionDispatchInfo failure = null;
 			Thread watcher = new Thread(() =>
 			{
 				while(!stop)
@@ -71,10 +78,19 @@
 						// A post queued before stop was set must not run step() after Exit().
 						if(stop)
 							return;
-						step?.Invoke();
-						if(until())
-							reached = true;
-						if(reached || DateTime.Now > deadline)
+						try
+						{
+							step?.Invoke();
+							if(until())
+								reached = true;
+						}
+						catch(Exception e)
+						{
+							// The test's own code failed: the game closes now instead of running on,
+							// with the same call failing each frame and the deadline never checked.
+							failure = ExceptionDispatchInfo.Capture(e);
+						}
+						if(failure != null || reached || DateTime.Now > deadline)
 						{
 							stop = true;
 							XNAMain.instance.Exit();
@@ -92,6 +108,12 @@
 				// Returns only once the game has exited.
 				Android.App.ActivityHost.start(typeof(XNAMain).Assembly);
 			}
+			catch(Exception) when(failure != null)
+			{
+				// The program failed on its way out after the test's code had already failed;
+				// the test's exception is the one that explains the run.
+				failure.Throw();
+			}
 			finally
 			{
 				// Set here too, so the watcher ends even if the start throws.
@@ -99,6 +121,8 @@
 				watcher.Join();
 				finished.Add(XNAMain.instance);
 			}
+			// Thrown on the test's thread, so that the test fails with the exception of its own code.
+			failure?.Throw();
 			return reached;
 		}
 	}
